The download progress line always spaces its digits at a hard-coded monospace width of 10. That width only suits some fonts and text sizes, and it cannot be turned off. The width should be adjustable per status text, with a way to keep the font's natural spacing.

DownloadData builds the progress string using private <ms> and </ms> markers around the percentage, the megabyte counts and the remaining time. It then swaps those markers for TextMeshPro mspace tags, using a local `int monospaceSize = 10`. Because that value is a local, nobody can change it from the inspector or from code. A status label with a larger or smaller font gets digits that are either cramped or spread too wide. Nor can a designer opt out of monospacing.

I want to turn that local into a public serialized field, `monospaceSize`, with a default of 10, so that any label the launcher sets up keeps rendering exactly as it does now. The scene code creates this component with AddComponent and only assigns linkedManager. The field initializer still applies, so the output there stays the same. I keep the int type rather than float on purpose. Concatenating a float into the tag would use the current culture and could produce something like "10,5", which would break the mspace tag in some locales.

The marker approach already separates "what should be monospaced" from "how". That makes opting out simple: when the width is zero or negative, I strip the markers instead of turning them into tags. The result is plain proportional text with no empty or invalid mspace tag left behind. I also add OnValidate so that tweaking the value in the inspector at runtime refreshes the label right away. It only calls UpdateText when thisText has already been resolved in Start, because OnValidate also runs in edit mode before Start.

Take a download at 42 percent with no byte counts or time known yet. Today the result is "<mspace=10>42</mspace>%". With the default field it is still "<mspace=10>42</mspace>%". With monospaceSize set to 14 it becomes "<mspace=14>42</mspace>%". With 0 it becomes "42%". A test should check that the default output is unchanged and that a non-positive width leaves no "<ms" or "mspace" text in the result.

@@ -21,7 +21,16 @@
 
     public UpdaterManager linkedManager;
 
+    [Tooltip("Width used to monospace the digits of the download progress. Set to 0 or less to keep the font's own spacing.")]
+    public int monospaceSize = 10;
+
     TMP_Text thisText;
+
+    private void OnValidate()
+    {
+        if (thisText != null)
+            UpdateText();
+    }
 
     private void Start()
     {
@@ -113,8 +122,6 @@
 
     public string DownloadData()
     {
-        int monospaceSize = 10;
-
         string output =
             "<ms>" + string.Format("{0:00}", downloadPercentage) + "</ms>%"
             +
@@ -133,7 +140,10 @@
                 : ""
             );
 
-        output = output.Replace("<ms>", "<mspace=" + monospaceSize + ">").Replace("</ms>", "</mspace>");
+        if (monospaceSize > 0)
+            output = output.Replace("<ms>", "<mspace=" + monospaceSize + ">").Replace("</ms>", "</mspace>");
+        else
+            output = output.Replace("<ms>", "").Replace("</ms>", "");
 
         return output;
     }
